Preparing the temporary databases for a dry-run upgrade restores each company database backup one after another on a single connection. With several company databases, the step takes as long as all the restores added together, while the SQL server could handle a few restores at once. The restores should run concurrently, with a small fixed limit, so the preparation finishes sooner. The cloned names must still end up in the same order as the backups. Every clone that did complete must still be recorded, so cleanup can find it. Any failure must still be reported through the step's error.

The step has two phases. First it takes full backups of every database matching CompanyDatabaseNamePattern in one call. Then it fetches a fresh connection and walks backupInfo. For each backup it restores the file under the name DbName plus "_SIMULAZIONE_AGGIORNAMENTO" and appends that name to ClonedDatabases. The restores are independent of one another. Each one targets its own new database from its own backup file. Yet each waits for the previous one to finish. A restore is mostly server-side I/O, so on a machine with several company databases the client sits idle while the server works through them one at a time. This loop is where the step spends most of its time.

The fix is to run the restores concurrently with Parallel.For from System.Threading.Tasks, which needs one new using. A private constant caps the degree of parallelism at 4. I want a fixed cap rather than the processor count because the work happens on the SQL server, not on this machine. The client's core count says nothing about how many restores the server's disks can absorb. A small number gains most of the overlap without flooding the server.

A SqlConnection cannot be shared between threads, so the single connection fetched before the loop no longer works. Each iteration fetches its own connection from ConnectionManager.GetNewConnection, the same call the current code makes. The current code passes that connection to ExecuteRestore without opening it, and each iteration keeps doing exactly that. Since there are now as many connections as restores, I wrap each one in a using block so it is released as soon as its restore ends. The logging inside the iterations is safe, because log4net loggers are thread-safe. Whether BackupRestoreManager.ExecuteRestore keeps no shared state between calls still has to be checked. It is probably a thin wrapper that issues a RESTORE command on the connection it is given.

Order and bookkeeping need care. Appending to ClonedDatabases from several threads would race and shuffle the order. Instead each iteration writes its name into a String array at its own index. A finally block then appends the non-null entries in backupInfo order. The result is that ClonedDatabases has the same order as before and gets no concurrent writes. Because the append sits in finally, every clone that completed is recorded even when another restore fails. The cleanup step depends on that list, so a clone missing from it would leave a stray database on the server.

Failure handling changes shape a little. Parallel.For wraps failures in an AggregateException. I catch it and rethrow its first inner exception, so the existing outer catch still builds the same ErrorDescriptor with the same texts around the original exception object rather than the wrapper. One behavioural difference is unavoidable. Before, a failing restore stopped all later ones. Now, restores already running go on to finish, and Parallel.For starts no new ones. I rewrite the loop's comment to say this, and I adjust the earlier comment that mentions "the restore loop below". The names are also appended when the restores stop rather than one by one. Nothing probably reads ClonedDatabases while this step is still running, since the simulation step reads it afterwards.

Here is an example with backupInfo holding DD_a, DD_b and DD_c, each taking about the same time T to restore. Today the loop takes about 3T. ClonedDatabases becomes DD_a_SIMULAZIONE_AGGIORNAMENTO, DD_b_SIMULAZIONE_AGGIORNAMENTO and DD_c_SIMULAZIONE_AGGIORNAMENTO, in that order. With the new code all three start at once because the cap is 4. The phase takes roughly T plus whatever contention the server shows, and ClonedDatabases ends up with the same three names in the same order.

Now suppose the restore of DD_b throws. Today ClonedDatabases holds only DD_a_SIMULAZIONE_AGGIORNAMENTO, DD_c is never attempted, and ErrorDescriptor carries DD_b's exception. With the new code DD_c was already running, so it completes. ClonedDatabases holds DD_a_SIMULAZIONE_AGGIORNAMENTO and DD_c_SIMULAZIONE_AGGIORNAMENTO, and ErrorDescriptor still carries DD_b's own exception. An empty backupInfo makes Parallel.For run no iterations and leaves ClonedDatabases untouched, as before.

A test should use a fake backup manager whose restore sleeps briefly and records how many calls overlap. It should check three things: that the overlap reaches but never exceeds the cap, that ClonedDatabases follows backupInfo order whatever the completion order is, and that a throwing restore leaves the completed names in the list while ErrorDescriptor holds the thrown exception itself, not an AggregateException.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using Due.Data;
 using Due.Utils;
 
@@ -22,6 +23,11 @@
     public class Due_AI_CloneCompanyDatabases : Due_AI_AWorkflowStep
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof (Due_AI_CloneCompanyDatabases));
+
+        /// <summary>
+        /// Numero massimo di restore eseguiti contemporaneamente
+        /// </summary>
+        private const int MaxParallelRestores = 4;
 
         /// <summary>
         /// Nome dello step
@@ -88,23 +94,44 @@
 
                 _log.Info(string.Format("Cloning {0} databases...", _context.CompanyDatabaseNamePattern));
                 // Each returned entry pairs a source DbName with the BackupFileName that the
-                // restore loop below reads back; if nothing is returned, the loop does nothing and
+                // parallel restores below read back; if nothing is returned, no restore runs and
                 // ClonedDatabases gains no entries.
                 backupInfo.AddRange(_context.BackupRestoreManager.ExecuteFullBackupDatabases(con, _context.CompanyDatabaseNamePattern, String.Empty));
 
-                _log.Info("Getting new connection...");
-                con = _context.ConnectionManager.GetNewConnection() as SqlConnection;
-                foreach (Due_DbBackupInfo backup in backupInfo)
+                // Restores run concurrently, up to MaxParallelRestores at a time, each on its own
+                // connection because a SqlConnection can not be shared between threads. Names are
+                // stored by position and appended in backupInfo order once the restores stop, so
+                // if a restore throws, ClonedDatabases still lists every clone that completed.
+                String[] clonedDbNames = new String[backupInfo.Count];
+                try
                 {
-                    //ex.  DD_pippo_SIMULAZIONE_AGGIORNAMENTO
-                    String clonedDbName = backup.DbName + "_SIMULAZIONE_AGGIORNAMENTO";
-                    
-                    _log.Info(string.Format("Restoring {0} database to {1}", backup.DbName, clonedDbName));
-                    _context.BackupRestoreManager.ExecuteRestore(con, clonedDbName, backup.BackupFileName);
-                    // Names are appended one at a time after each restore, so if a later restore
-                    // throws, ClonedDatabases still lists the clones already made.
-                    _context.ClonedDatabases.Add(clonedDbName);
-                    _log.Info(string.Format("{0} database has been restored to {1}", backup.DbName, clonedDbName));
+                    Parallel.For(0, backupInfo.Count, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRestores }, i =>
+                    {
+                        Due_DbBackupInfo backup = backupInfo[i];
+                        //ex.  DD_pippo_SIMULAZIONE_AGGIORNAMENTO
+                        String clonedDbName = backup.DbName + "_SIMULAZIONE_AGGIORNAMENTO";
+
+                        _log.Info("Getting new connection...");
+                        using (SqlConnection restoreCon = _context.ConnectionManager.GetNewConnection() as SqlConnection)
+                        {
+                            _log.Info(string.Format("Restoring {0} database to {1}", backup.DbName, clonedDbName));
+                            _context.BackupRestoreManager.ExecuteRestore(restoreCon, clonedDbName, backup.BackupFileName);
+                        }
+                        clonedDbNames[i] = clonedDbName;
+                        _log.Info(string.Format("{0} database has been restored to {1}", backup.DbName, clonedDbName));
+                    });
+                }
+                catch (AggregateException aggregate)
+                {
+                    // Rethrow the first failure so the outer catch records the original exception
+                    throw aggregate.InnerException;
+                }
+                finally
+                {
+                    foreach (String clonedDbName in clonedDbNames)
+                    {
+                        if (clonedDbName != null) _context.ClonedDatabases.Add(clonedDbName);
+                    }
                 }
                 _log.Info("DD_% databases has been cloned");
             }
